Column mappings for the primary key side resolve badly at two edges. A case-insensitive mapping never favours the column spelled exactly as the mapping spells it. If a source has columns that differ only in casing, the key clause can therefore point at the wrong one. Also, a mapping whose column name is empty or only whitespace is still looked up as if it were a real name. The exactly spelled column should win, with casing ignored only when there is none. A blank name, in either kind of column mapping, should give the usual empty column reference.

The case-insensitive path comes down to one call: GetSourceColumnCaseInsensitive wraps the mapping's name in a DatabaseName and hands it to GetColumnByNameIgnoreCase. That is right for the case its comment describes, where a mapping says customerid and the source says CustomerId. It says nothing about a source that holds two names equal apart from casing, which a case-sensitive database or a file with sloppy headers can easily produce.

Take a source schema with CustomerId first and CUSTOMERID second, and a mapping whose SourceColumnName is CUSTOMERID. Under the present lines both columns qualify for the ignore-case lookup, and nothing here tells it that one of them is spelled precisely as asked. It probably returns whichever comes first, so the clause would refer to CustomerId. I still have to check whether that lookup has a tie-break of its own, but this class should not depend on one. A wrong column here is worse than none, because the resulting clause state looks perfectly healthy.

The file already has what I need to settle the tie. GetSourceColumn does the same schema lookup through GetColumnByName, without ignoring case, and returns null when nothing matches. So the case-insensitive method can ask it first and return that column if there is one, and only then go on to the ignore-case lookup. With the example above, the first step finds CUSTOMERID and the clause refers to that column.

The ordinary case must not move. With only CustomerId in the source and a mapping of customerid, the exact step finds nothing, the ignore-case step runs as it does today, and the result is CustomerId. When the casing already agrees and there is a single candidate, both lookups should land on the same column, so the only cost is one more lookup for names that have no exact match. There is one tie I leave alone: customerid against both CustomerId and CUSTOMERID has no exact spelling to prefer, so it stays with the ignore-case lookup, as now.

The second edge is a mapping that carries no usable name. Both GetColumn methods pass SourceColumnName straight on, so an empty string or a few spaces becomes a DatabaseName and goes to the schema. What follows depends on code outside this class: DatabaseName may object to the value, or the schema may find nothing, or it may match a column that itself has no name, such as an unnamed expression in a query. None of those is a sensible reading of a mapping somebody has not filled in.

There is already a well-defined answer for a column that cannot be found: Visit builds its clause state around an empty ColumnReferenceState. A blank name fits that meaning, so both GetColumn methods return null for it before any lookup. I prefer that to throwing an exception, since the visitor's habit is to create a column clause state either way, and one unfinished mapping should not prevent the other clauses from being built. The check belongs in GetColumn rather than in the lookups because the case-insensitive lookup now calls the exact one, and a check in each would run twice on that path.

I put the test for blankness in one small static helper, so that the two mapping kinds cannot drift apart on what counts as blank. It uses string.IsNullOrWhiteSpace, which also covers null. The noticeable consequence is that a source column whose name is empty or purely whitespace can no longer be reached through a column mapping. I accept that, because such a mapping cannot be told apart from an unfinished one. I do not trim names that merely have spaces around them: some databases permit such identifiers, and a mapping that spells one out should keep finding it.

The comments need care as well. The header claims the same lookups as the foreign-key visitor, and I can no longer promise that once this side prefers exact spelling. I word it as modelled on that visitor instead. The foreign-key side probably has the same two weaknesses and deserves a look of its own, but that is a separate piece of work. The comment in GetSourceColumn also has to say that the case-insensitive kind now tries it first.

Nothing changes in the public shape: the constructor and the Visit overloads keep their signatures, and the step from source column to pipeline column still indexes the pipeline schema by the source column's Id. Only the choice of source column gets stricter.

Tests should pin the tie in both schema orders, with CustomerId and CUSTOMERID swapped, so that a pass cannot come from luck with the ordering. They should confirm that customerid still finds a lone CustomerId through the case-insensitive kind. Finally, an empty name and a name of spaces should each give a column clause state with an empty reference, for both mapping kinds.

@@ -1,8 +1,10 @@
 /*
  * Builds primary-key clause state objects from source relationship mapping expressions for the
- * primary-key pipeline, using the same lookups as the foreign-key visitor. Column mappings resolve
- * a name in the loader's source schema, either exactly or ignoring case. They then take the
- * pipeline schema column indexed by that source column's Id. Literal mappings copy their value
+ * primary-key pipeline, with lookups modelled on the foreign-key visitor. Column mappings resolve
+ * a name in the loader's source schema, either exactly or ignoring case. When case is ignored, a
+ * column spelled exactly like the mapping still comes first, so source columns that differ only in
+ * casing are not mixed up. Column mappings then take the pipeline schema column indexed by that
+ * source column's Id. A blank column name resolves to no column. Literal mappings copy their value
  * across, and parameter mappings become a ParameterName.
  */
 namespace ObmeDor.Core.Relational.Profiling
@@ -31,12 +33,18 @@
         {
             var column = GetColumn(expression);
             // A column that cannot be resolved gives an empty ColumnReferenceState, so a column
-            // clause state is created either way.
+            // clause state is created either way. A mapping with a blank column name counts as
+            // unresolved too.
             return new FlexibleRelationshipPrimaryKeyColumnClauseExpressionState(column is not null ? new ColumnReferenceState(column) : new ColumnReferenceState());
         }
 
         private IColumn? GetColumn(CaseInsensitiveColumnSourceRelationshipMappingExpression expression)
         {
+            if (IsBlankColumnName(expression.SourceColumnName))
+            {
+                return null;
+            }
+
             // Safe maps the found source column to its pipeline column. A null result sends the
             // Visit method down the empty-state branch.
             return GetSourceColumnCaseInsensitive(expression.SourceColumnName).Safe(GetPipelineColumn);
@@ -44,8 +52,16 @@
 
         private IColumn? GetSourceColumnCaseInsensitive(string sourceColumnName)
         {
+            // A source can hold columns that differ only in casing, such as CustomerId and
+            // CUSTOMERID. The one spelled exactly like the mapping is the one that was meant.
+            var exactMatch = GetSourceColumn(sourceColumnName);
+            if (exactMatch is not null)
+            {
+                return exactMatch;
+            }
+
             // Ignore-case lookup, so a mapping name such as customerid can match a source column
-            // named CustomerId.
+            // named CustomerId when no column has the mapping's own casing.
             return _pipeline.Loader.SourceSchema.GetColumnByNameIgnoreCase(new DatabaseName(sourceColumnName));
         }
 
@@ -71,14 +87,29 @@
 
         private IColumn? GetColumn(ColumnSourceRelationshipMappingExpression expression)
         {
+            // Same rule as the case-insensitive overload: a blank name is never looked up.
+            if (IsBlankColumnName(expression.SourceColumnName))
+            {
+                return null;
+            }
+
             return GetSourceColumn(expression.SourceColumnName).Safe(GetPipelineColumn);
         }
 
         private IColumn? GetSourceColumn(string sourceColumnName)
         {
-            // Name lookup without the ignore-case option used for the case-insensitive mapping
-            // kind.
+            // Name lookup that does not ignore case. The case-insensitive mapping kind tries it
+            // first, before it falls back to ignoring case.
             return _pipeline.Loader.SourceSchema.GetColumnByName(new DatabaseName(sourceColumnName));
+        }
+
+        /// <summary>
+        /// Tells whether a mapping has no usable column name. Names that merely have spaces
+        /// around them are not blank and are looked up as they stand.
+        /// </summary>
+        private static bool IsBlankColumnName(string? sourceColumnName)
+        {
+            return string.IsNullOrWhiteSpace(sourceColumnName);
         }
 
         private IColumn GetPipelineColumn(IColumn sourceColumn)
